The loyalty discount an item receives depends on the order of its discount list. A general discount, one naming neither series nor club cards, can overwrite a better-targeted series discount. It can also be missed altogether when a club-only discount the card does not qualify for stands earlier in the list, or when a matching discount has no positive price. Each item should get one discount by a fixed precedence: the card discount from the stored procedure, then a club-card match, then a series match, then a general discount. Entries without a positive price should never block a usable one. List order should only decide between discounts of the same kind.

ModifyReceipt currently runs three steps for each eligible item and lets each one write to it. The series step writes first, the club-card step may overwrite it, and the stored procedure step may overwrite both. The precedence is therefore implied by the order of writes, and the same eleven assignments appear three times. That would be merely untidy if each step picked only discounts that belong to it, but the first two do not.

The trouble lies in how GetLoyaltyDiscount and GetLoyaltyDiscountClubCard make their second pass. When no series matches, GetLoyaltyDiscount returns the first discount whose LoyaltySeries is empty, even if that discount lists club cards. ModifyReceipt then notices the club cards, sets applyDiscount to false and writes nothing. The search has already stopped, so a truly general discount further down the list is never considered by that step.

A concrete case: an item costs 10.00 and its list holds a club-only discount at 7.50 followed by a general one at 9.00. The card is identified, but the validator has no response with clubs. Today the series step picks the 7.50 entry and then refuses it. The club step rejects everything, because its check requires a club list in the response. The item stays at 10.00 although the customer is entitled to 9.00. If the two entries are swapped, the same customer gets 9.00.

The club step has the mirror problem, and there it takes away something already given. Suppose the list holds a general discount at 9.00 and then a series discount at 8.00 that matches the card, and the response does carry clubs. The series step writes 8.00. The club step finds no club match, falls to its second pass, returns the first entry without club cards, which is the general one, and writes 9.00 over 8.00. With the series entry first, the second pass returns that one instead, applyDiscount goes false, and 8.00 survives.

Price is the third way a usable discount gets hidden. The Price > decimal.Zero test sits in ModifyReceipt, after the selection. A matching entry with a zero price is selected, fails the test, and the step ends without looking at the next entry. The present comment says a zero or negative price never overrides the item, and I keep that. I only move the test into the search, so such an entry is passed over and no longer uses up the step's single choice.

The cause is the same each time: selection and eligibility are decided in different places, and the general discount is a candidate in two steps at once. I want the decision made in one place before anything is written. SelectDiscount asks for the card discount, then a club match, then a series match, then a general discount, and returns the first that exists. ModifyReceipt writes that one through ApplyDiscount, or leaves the item alone when there is none.

A smaller repair would be to make each second pass skip entries that belong to the other step. That cures the first example but makes the second worse: with the series entry first, the club step would now walk past it, reach the general discount and overwrite 8.00 with 9.00 in that order too. As long as a general discount can be written after a specific one, the result is wrong, so the general case has to become a last resort of its own.

Another option is to take the lowest price among all matches. I decide against it because the code already states a precedence: a club match overwrites a series match, and the stored procedure result wins over both, whatever their prices. Shops probably set up their discounts with that in mind. I keep that ranking and only give the general discount a definite place beneath it.

With the new selection, the first example finds no club match and no series match, then GetGeneralLoyaltyDiscount skips the club-only entry and returns the one at 9.00. The second example finds no club match, finds the 8.00 series entry and never reaches the general one. Both results hold with the lists reversed. Two general discounts are still settled by list order, as are two series matches or two club matches.

A discount that lists both series and club cards needs care. Today either kind of match is enough, since applyDiscount only goes false when the step's own list is empty and the other is not. I preserve this: the series search ignores club cards and the club search ignores series. Only the general search looks at both lists, and it requires both to be empty. Being in a club does not become an extra condition for a general discount; an identified card remains enough.

CheckIdentifier and CheckIdentifierClubCard both treat an empty list as a match, which is what let general discounts into the specific searches. Once those are handled separately, that shortcut has to go, otherwise a general discount would count as a club match and outrank a series match again. Without it the loops find nothing in an empty list and the checks report no match. Their summaries have to say so, and the header comment has to describe one choice instead of successive overwrites.

The stored procedure step has its own detail: DiscountId comes from the header id returned by the lookup, not from the discount's Id. SelectDiscount therefore hands back the id along with the discount, and ApplyDiscount takes it as a separate argument. If the lookup yields nothing, or a discount without a positive price, the choice falls through to the list, and the id is then the discount's own. That matches today's result, where such a lookup leaves the earlier steps' values standing.

Asking the stored procedure first is a visible shift in timing. It is still asked at most once per eligible item, but if the lookup throws, the item has not yet been touched, whereas today a series or club price may already be on it. When the lookup succeeds, the list searches are not run at all. If the club check logs its matches, fewer such messages will appear, since it no longer runs for an item already settled by the lookup or twice for the same choice; that still has to be checked against whoever reads those logs.

Tests should pin both examples in both list orders, with the expected prices 9.00 and 8.00. They should also cover a zero-priced series match followed by a general discount, a club match beating a series match, a discount with both lists matched by series alone, and a stored procedure discount beating all of these with the header id in Record.DiscountId. One more should confirm that an item with only a club-only discount and a card outside that club keeps its price and does not get LoyaltyCardNumberDiscountApplied set.

@@ -1,8 +1,9 @@
 /*
  * Applies loyalty-linked regular discounts to receipt items and totals them on the draft. For each
- * eligible item, ModifyReceipt tries a series-matched discount, then a club-card discount, then a
- * card discount looked up through a stored procedure; each later match overwrites the prices set
- * by an earlier one. ReverseReceipt restores each item's base discount values. ModifyDraft sums
+ * eligible item, ModifyReceipt chooses one discount and writes it once: a card discount looked up
+ * through a stored procedure, else a club-card match, else a series match, else a general discount
+ * that names neither series nor club cards. List order only decides between discounts of the same
+ * kind. ReverseReceipt restores each item's base discount values. ModifyDraft sums
  * the resulting line discounts into analytics and may add a printed summary. Activate supplies the
  * card identifier and validator that the matching steps read; with no identifier, ModifyReceipt
  * and ReverseReceipt do nothing.
@@ -76,102 +77,68 @@
 			{
 				return;
 			}
-			bool applyDiscount = true;
-
 			foreach (ReceiptItem receiptItem in receipt.Items)
 			{
 				// Items that are skipped, carry a forced discount, already got a card discount or
 				// have an online price keep their values.
 				if (!ReceiptItemStatusManager.SkipReceiptItem(receiptItem) && !receiptItem.ForcedDiscountApplied && !receiptItem.LoyaltyCardNumberDiscountApplied && receiptItem.AcModel != (int)FiscalRecordModifierType.OnlinePrice)
 				{
-					DiscountParameters loyaltyDiscount = GetLoyaltyDiscount(receiptItem);
-					if (loyaltyDiscount != null)
-					{
-						applyDiscount = true;
-						// A discount that lists club cards but no series is left for the club-card
-						// step below.
-						if (loyaltyDiscount.LoyaltySeries == null || loyaltyDiscount.LoyaltySeries.Count == 0)
-						{
-							if (loyaltyDiscount.LoyaltyClubCards != null && loyaltyDiscount.LoyaltyClubCards.Count > 0)
-							{
-								applyDiscount = false;
-							}
-						}
-						// A zero or negative price never overrides the item; the series check
-						// repeats the one made during selection.
-						if (loyaltyDiscount.Price > decimal.Zero && CheckIdentifier(loyaltyDiscount.LoyaltySeries))
-						{
-							if (applyDiscount)
-							{
-								receiptItem.Record.Price = loyaltyDiscount.Price;
-								receiptItem.Record.Fiscal.Price = loyaltyDiscount.Price;
-								receiptItem.Fiscal.Price = loyaltyDiscount.Price;
-								receiptItem.Record.AcModel = loyaltyDiscount.AcModel;
-								receiptItem.Record.DiscountId = loyaltyDiscount.Id;
-								receiptItem.Record.DiscountPercent = loyaltyDiscount.Percent;
-								receiptItem.Record.Fiscal.DiscountPercent = loyaltyDiscount.Percent;
-								receiptItem.Fiscal.DiscountPercent = loyaltyDiscount.Percent;
-								receiptItem.AcModel = loyaltyDiscount.AcModel;
-								receiptItem.AcModelOrigin = loyaltyDiscount.AcModel;
-								receiptItem.LoyaltyCardNumberDiscountApplied = true;
-							}
-						}
-					}
-					// Runs even when the series step applied, so a matching club-card discount
-					// overwrites those values.
-					loyaltyDiscount = GetLoyaltyDiscountClubCard(receiptItem);
-					if (loyaltyDiscount != null)
-					{
-						applyDiscount = true;
-						// Mirror rule: a discount that lists series but no club cards is not
-						// applied here.
-						if (loyaltyDiscount.LoyaltyClubCards == null || loyaltyDiscount.LoyaltyClubCards.Count == 0)
-						{
-							if (loyaltyDiscount.LoyaltySeries != null && loyaltyDiscount.LoyaltySeries.Count > 0)
-							{
-								applyDiscount = false;
-							}
-						}
-						if (loyaltyDiscount.Price > decimal.Zero && CheckIdentifierClubCard(loyaltyDiscount.LoyaltyClubCards, loyaltyDiscount.Id))
-						{
-							if (applyDiscount)
-							{
-								receiptItem.Record.Price = loyaltyDiscount.Price;
-								receiptItem.Record.Fiscal.Price = loyaltyDiscount.Price;
-								receiptItem.Fiscal.Price = loyaltyDiscount.Price;
-								receiptItem.Record.AcModel = loyaltyDiscount.AcModel;
-								receiptItem.Record.DiscountId = loyaltyDiscount.Id;
-								receiptItem.Record.DiscountPercent = loyaltyDiscount.Percent;
-								receiptItem.Record.Fiscal.DiscountPercent = loyaltyDiscount.Percent;
-								receiptItem.Fiscal.DiscountPercent = loyaltyDiscount.Percent;
-								receiptItem.AcModel = loyaltyDiscount.AcModel;
-								receiptItem.AcModelOrigin = loyaltyDiscount.AcModel;
-								receiptItem.LoyaltyCardNumberDiscountApplied = true;
-							}
-						}
-					}
-					int iddiscountheader = 0;
-					// Applied last, so a card discount found through the stored procedure wins
-					// over both earlier steps.
-					DiscountParameters loyaltyCardDiscount = GetLoyaltyCardDiscount(receiptItem,ref iddiscountheader);
-					if (loyaltyCardDiscount != null && loyaltyCardDiscount.Price > decimal.Zero)
-					{
-						receiptItem.Record.Price = loyaltyCardDiscount.Price;
-						receiptItem.Record.Fiscal.Price = loyaltyCardDiscount.Price;
-						receiptItem.Fiscal.Price = loyaltyCardDiscount.Price;
-						receiptItem.Record.AcModel = loyaltyCardDiscount.AcModel;
-						// Uses the header id returned by the stored procedure rather than the
-						// discount's own Id.
-						receiptItem.Record.DiscountId = iddiscountheader;
-						receiptItem.Record.DiscountPercent = loyaltyCardDiscount.Percent;
-						receiptItem.Record.Fiscal.DiscountPercent = loyaltyCardDiscount.Percent;
-						receiptItem.Fiscal.DiscountPercent = loyaltyCardDiscount.Percent;
-						receiptItem.AcModel = loyaltyCardDiscount.AcModel;
-						receiptItem.AcModelOrigin = loyaltyCardDiscount.AcModel;
-						receiptItem.LoyaltyCardNumberDiscountApplied = true;
-					}
-				}
-			}
+					int discountId;
+					DiscountParameters discount = SelectDiscount(receiptItem, out discountId);
+					if (discount != null)
+					{
+						ApplyDiscount(receiptItem, discount, discountId);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the single discount for the item, or null when none applies. The order is fixed:
+		/// card discount from the stored procedure, club-card match, series match, general discount.
+		/// A discount without a positive price is never chosen and does not block the next kind.
+		/// </summary>
+		private DiscountParameters SelectDiscount(ReceiptItem item, out int discountId)
+		{
+			int iddiscountheader = 0;
+			DiscountParameters discount = GetLoyaltyCardDiscount(item, ref iddiscountheader);
+			if (discount != null && discount.Price > decimal.Zero)
+			{
+				// Uses the header id returned by the stored procedure rather than the discount's
+				// own Id.
+				discountId = iddiscountheader;
+				return discount;
+			}
+			discount = GetLoyaltyDiscountClubCard(item);
+			if (discount == null)
+			{
+				discount = GetLoyaltyDiscount(item);
+			}
+			if (discount == null)
+			{
+				discount = GetGeneralLoyaltyDiscount(item);
+			}
+			discountId = (discount != null) ? discount.Id : 0;
+			return discount;
+		}
+
+		/// <summary>
+		/// Writes the chosen discount to the item, its record and both fiscal parts, and marks the
+		/// item as discounted by the loyalty card.
+		/// </summary>
+		private void ApplyDiscount(ReceiptItem item, DiscountParameters discount, int discountId)
+		{
+			item.Record.Price = discount.Price;
+			item.Record.Fiscal.Price = discount.Price;
+			item.Fiscal.Price = discount.Price;
+			item.Record.AcModel = discount.AcModel;
+			item.Record.DiscountId = discountId;
+			item.Record.DiscountPercent = discount.Percent;
+			item.Record.Fiscal.DiscountPercent = discount.Percent;
+			item.Fiscal.DiscountPercent = discount.Percent;
+			item.AcModel = discount.AcModel;
+			item.AcModelOrigin = discount.AcModel;
+			item.LoyaltyCardNumberDiscountApplied = true;
 		}
 
 		/// <summary>
@@ -217,53 +184,56 @@
 		}
 
 		/// <summary>
-		/// Prefers discounts whose series match the card over general ones with no series, which
-		/// match any identified card; the first hit in list order wins.
+		/// First discount in list order that has a positive price and names a series matching the
+		/// card. Club cards named by the same discount are not looked at here.
 		/// </summary>
 		private DiscountParameters GetLoyaltyDiscount(ReceiptItem item)
 		{
 			foreach (DiscountParameters current in item.Record.LoyaltyDiscounts)
 			{
-				if (current.LoyaltySeries.Count != 0 && CheckIdentifier(current.LoyaltySeries))
+				if (current.Price > decimal.Zero && CheckIdentifier(current.LoyaltySeries))
 				{
 					return current;
 				}
 			}
-			foreach (DiscountParameters current2 in item.Record.LoyaltyDiscounts)
-			{
-				if (current2.LoyaltySeries.Count == 0 && CheckIdentifier(current2.LoyaltySeries))
-				{
-					return current2;
-				}
-			}
 			return null;
 		}
 
 		/// <summary>
-		/// Same two-pass choice over club cards: discounts naming a matching club first, then those
-		/// naming none.
+		/// First discount in list order that has a positive price and names a club the card belongs
+		/// to. Series named by the same discount are not looked at here.
 		/// </summary>
 		private DiscountParameters GetLoyaltyDiscountClubCard(ReceiptItem item)
 		{
 			foreach (DiscountParameters current in item.Record.LoyaltyDiscounts)
 			{
-				if (current.LoyaltyClubCards.Count != 0 && CheckIdentifierClubCard(current.LoyaltyClubCards, current.Id))
+				if (current.Price > decimal.Zero && CheckIdentifierClubCard(current.LoyaltyClubCards, current.Id))
 				{
 					return current;
 				}
 			}
-			foreach (DiscountParameters current2 in item.Record.LoyaltyDiscounts)
-			{
-				if (current2.LoyaltyClubCards.Count == 0 && CheckIdentifierClubCard(current2.LoyaltyClubCards, current2.Id))
-				{
-					return current2;
-				}
-			}
 			return null;
 		}
 
 		/// <summary>
-		/// No identifier never matches; an empty series list matches any card; otherwise any series
+		/// First discount in list order that has a positive price and names neither series nor club
+		/// cards. It is open to any identified card, so it is only asked for when no specific
+		/// discount matches.
+		/// </summary>
+		private DiscountParameters GetGeneralLoyaltyDiscount(ReceiptItem item)
+		{
+			foreach (DiscountParameters current in item.Record.LoyaltyDiscounts)
+			{
+				if (current.Price > decimal.Zero && current.LoyaltySeries.Count == 0 && current.LoyaltyClubCards.Count == 0)
+				{
+					return current;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// No identifier never matches, and neither does an empty series list; otherwise any series
 		/// accepted by the comparator is enough.
 		/// </summary>
 		private bool CheckIdentifier(IList<string> loyaltySeries)
@@ -272,10 +242,6 @@
 			{
 				return false;
 			}
-			if (loyaltySeries.Count == 0)
-			{
-				return true;
-			}
 			foreach (string current in loyaltySeries)
 			{
 				if (loyaltyComparator.Compare(identifier, current))
@@ -286,10 +252,9 @@
 			return false;
 		}
 		/// <summary>
-		/// Requires a validator whose response lists clubs. An empty club list then matches;
-		/// otherwise any listed club accepted by CompareCardClub does. The equality and prefix
-		/// comparators always return false there, so with them only discounts without club cards
-		/// pass.
+		/// Requires a validator whose response lists clubs. Any listed club accepted by
+		/// CompareCardClub then matches; an empty club list never does. The equality and prefix
+		/// comparators always return false there, so with them no discount is chosen by club card.
 		/// </summary>
 		private bool CheckIdentifierClubCard(IList<string> loyaltyClubCards, int DiscountId)
 		{
@@ -304,10 +269,6 @@
 			if (loyaltyCardValidator.LoyaltyCardInfoResponse.Clubs == null)
 			{
 				return false;
-			}
-			if (loyaltyClubCards.Count == 0)
-			{
-				return true;
 			}
 			foreach (string current in loyaltyClubCards)
 			{
